After a row count has been loaded from the database, changing the where restriction leaves getNumberOfRows returning the count for the old restriction. Anyone who sizes a loop or a progress display from it works with the wrong number until they ask for a database count again. Once a count has been loaded through the adapter, getNumberOfRows should answer for the restriction now in force, even if that means going to the database at that moment. Reads under an unchanged restriction, and reads before any count has been loaded, should stay plain reads.

The adapter offers two ways to count rows. getNumberOfRowsFromDatabase calls LoadNumberOfRecords and then returns GetNumberOfRecords, while getNumberOfRows returns GetNumberOfRecords alone. The comment between them spells out the split: one loads, the other only reads. setWhereRestriction, further down, forwards its value to the wrapped source and does nothing more. Each member is sensible by itself; the trouble comes from using them in sequence.

A row count only has meaning together with the restriction it was taken under. Nothing in the adapter ties the two together, so once the restriction moves, the number that getNumberOfRows hands back describes a set of rows nobody is asking about any more. The wrapped source could in principle reload by itself when its restriction changes, and that still has to be checked. Having a separate LoadNumberOfRecords suggests that it probably leaves the decision to whoever calls it, and here that is the adapter.

Take a table with 120 rows and an empty restriction. getNumberOfRowsFromDatabase loads and returns 120. The caller then sets the restriction to Status = 'Open', which matches 8 rows, and calls getNumberOfRows. With the present lines no load happens between the two calls, so the answer is still the 120 held from before. A loop that runs to 120 and fetches each row by index would then ask for rows that the narrower selection does not have.

With the new lines the adapter remembers, at each load it makes, which restriction the wrapped source reported. In the same sequence getNumberOfRows finds Status = 'Open' where the remembered text is empty, loads again, and returns 8. A second call finds both texts equal and simply reads 8. If the caller instead sets the empty restriction once more, the comparison also comes out equal and 120 is returned without another trip to the database.

The simplest alternative is to let getNumberOfRows load every time, but that would erase the difference between the two methods and turn a cheap read into a query on each pass of a loop condition. Loading straight from setWhereRestriction is no better: a caller may set a restriction before opening the source, or set several in a row, and would pay for or fail on counts it never wanted. Waiting until the number is asked for keeps setting a restriction as light as it is now.

I also consider a simple flag raised by setWhereRestriction. It would miss a restriction changed directly on the wrapped source, and it would force a reload after a change that was then undone. Comparing what GetWhereRestriction returns at load time with what it returns at read time covers both. It compares getter with getter as well, so if the source tidies up the text it is given, that cannot be mistaken for a change. The price is one extra getter call and a string comparison per read.

The case where no count has been loaded through the adapter needs care. Opening the source may already give it a count of its own, and I have no reason to override that. A separate boolean therefore records whether the adapter has made a load at all, and until it has, getNumberOfRows reads exactly as it does today. A null remembered restriction could not serve as that signal, because null may be a legitimate value for a source without any restriction.

Failure order matters too. The restriction is read first, then the load runs, and only afterwards are the two fields updated. If LoadNumberOfRecords throws during a reload, the remembered restriction remains the old one, so the next getNumberOfRows sees the mismatch again and retries instead of passing off the old number as current. What does change for callers is that getNumberOfRows can now reach the database, and can fail there, in the one situation where it used to return an outdated figure. Whether a load works on a closed source depends on the wrapped implementation and should be checked.

Both counting methods go through one private load helper, so an explicit database count also refreshes the remembered restriction. getNumberOfRowsFromDatabase still loads on every call, whatever the comparison would say. Three comments stop being true and have to move with the code: the file header's account of a plain read, the field summary claiming that the adapter keeps no state, and the remark that getNumberOfRows never loads. The constructor keeps its signature, so the factory that wraps a WinOdbcSource in this adapter needs nothing new.

A test can use a fake source whose load picks a count from its current restriction and tallies how often it is called. It should pin down four things: a changed restriction after a load gives the new count with exactly one further load; repeated reads after that add none; setting the same restriction again adds none; and a read before any load leaves the tally at zero. A fifth case, where the reload throws once and the following read succeeds with the right number, guards the order in which the fields are updated.

@@ -2,8 +2,9 @@
  * Adapts an IOdbcSource to the cordage BaseOdbcSource contract by forwarding each Java-style
  * override to the matching member of the wrapped source. Column lists cross into java.util.List
  * through UtilsHelper, and order writing passes the loader, map and tags straight through. Row
- * counting has two paths: a plain read of the count, or a load from the database followed by that
- * same read.
+ * counting has two paths: a read of the count already held, or a load from the database followed
+ * by that same read. The first path also loads when the where restriction is no longer the one
+ * under which the adapter last loaded the count, so that an outdated count is not handed out.
  */
 using com.nortetor.cordage.tablestorage;
 
@@ -16,9 +17,21 @@
     public class CordageOdbcSourceAdapter : com.nortetor.cordage.odbc.BaseOdbcSource
     {
         /// <summary>
-        /// All behaviour comes from this wrapped source; the adapter keeps no state of its own.
+        /// The wrapped source that every call is forwarded to. The only state the adapter keeps
+        /// beside it is which where restriction the loaded row count belongs to.
         /// </summary>
         private readonly IOdbcSource _odbcSource;
+
+        /// <summary>
+        /// True once a row count has been loaded through this adapter.
+        /// </summary>
+        private bool _rowCountLoaded;
+
+        /// <summary>
+        /// The where restriction in force when the row count was last loaded. It may be null, so
+        /// it only has a meaning while _rowCountLoaded is true.
+        /// </summary>
+        private string _rowCountRestriction;
 
         public CordageOdbcSourceAdapter(IOdbcSource odbcSource)
         {
@@ -62,15 +75,24 @@
         {
             return _odbcSource.GetValue(row, columnName);
         }
+        /// <summary>
+        /// Reads the count held by the wrapped source, loading it again first if the where
+        /// restriction has changed since the adapter last loaded it.
+        /// </summary>
         public override int getNumberOfRows()
         {
+            if (IsRowCountOutdated())
+            {
+                LoadRowCount();
+            }
+
             return _odbcSource.GetNumberOfRecords();
         }
         public override int getNumberOfRowsFromDatabase()
         {
-            // LoadNumberOfRecords must run before the read, so this returns a freshly loaded
-            // count, whereas getNumberOfRows only reads without loading.
-            _odbcSource.LoadNumberOfRecords();
+            // The load must run before the read, so this always returns a freshly loaded count,
+            // whereas getNumberOfRows loads only when the where restriction has changed.
+            LoadRowCount();
             return _odbcSource.GetNumberOfRecords();
         }
         public override void open()
@@ -87,9 +109,30 @@
         {
             return _odbcSource.GetWhereRestriction();
         }
+        /// <summary>
+        /// Does not load anything itself; a row count loaded under another restriction is
+        /// replaced the next time it is asked for.
+        /// </summary>
         public override void setWhereRestriction(string value)
         {
             _odbcSource.SetWhereRestriction(value);
         }
+
+        private void LoadRowCount()
+        {
+            string restriction = _odbcSource.GetWhereRestriction();
+            _odbcSource.LoadNumberOfRecords();
+
+            // Noted only after the load has succeeded, so a failed reload is tried again.
+            _rowCountRestriction = restriction;
+            _rowCountLoaded = true;
+        }
+
+        private bool IsRowCountOutdated()
+        {
+            // Without an earlier load there is nothing to compare with, and the count is left
+            // to the wrapped source.
+            return _rowCountLoaded && _odbcSource.GetWhereRestriction() != _rowCountRestriction;
+        }
     }
 }
